A drop entry in the quest result list cannot be filled a second time without leftovers from the first fill. Refilling an entry that showed a generic resource leaves the old icon's object under the icon parent. A non-replaced entry keeps showing the previous replacement items. Some types keep button tinting that points at a hidden unit or recipe icon. The replace animation also counts as already played.

Calling SetData again should give exactly what a fresh entry with the same data shows. A first fill must look and behave as it does today, so existing result screens are unaffected.

SetData is written as if every DropResourceIcon is filled exactly once. The class comment promises that exactly one of the three icon parents is active, and SetData does switch the parents on each call. Most of the other state it touches, though, is only ever added to and never put back. I want SetData to be idempotent with respect to earlier calls: the second fill should produce the same visible result as a fresh instance given the same arguments.

The most concrete problem is in the generic branch. It already tries to handle reuse: when `icon` is not null it calls `DestroyImmediate(icon)` and clears the field. But `icon` is a `ResourceIcon` component, so this destroys only the component. The GameObject that `ResourceIcon.Create` placed under `iconParent` stays there with its images, and the next `Create` adds a second one beside it. The comment above that check says reuse "does not add a second icon", and that is not true today. The fix is to destroy `icon.gameObject`. I also want to release it whatever the new resource type is. A generic icon left under a hidden `iconParent` is harmless at first, but it would reappear the next time a generic type is shown.

The second problem is the replacement list. Hiding the existing `replaceItemIcons` happens only inside `if (isReplace)`. Suppose an entry is filled first with `isReplace` true and two replacement tuples, then refilled with `isReplace` false. The two `ItemIcon`s stay active beside an entry whose `IsReplaced` is now false. The hide step has to run on every call. Only the population step belongs behind `isReplace`. I keep enumerating `replaceResources` only when `isReplace` is true, as today, so a caller of the second overload that passes an empty or lazy sequence for non-replaced entries is not affected.

The third problem is the button tinting. The unit and recipe branches always rebind `btn.targetGraphics`, but the generic branch rebinds only for `ResourceType.Item` and `ResourceType.Weapon`. For any other generic type the comment says they "keep their earlier targets". On a first fill that means the targets serialized in the prefab. After a unit fill it means the graphics of `unitIcon`, which now sits under an inactive `unitIconParent`. Pressing the button would then tint hidden graphics and leave the visible icon alone. I could simply clear the targets for those types, but that would change first-fill behaviour, because the prefab may have meaningful targets. Instead I capture the prefab's targets once, at the start of the first SetData and before any branch overwrites them. For the non-Item, non-Weapon generic types I restore that captured set. On a first fill this assigns the same contents the button already had. On later fills it assigns the prefab default and never the leftovers of an earlier fill. I copy the targets with `ToArray()` behind a null-conditional, so a null value stays null. A separate flag records that the capture has happened, so a null capture is not mistaken for "not captured yet".

The fourth piece is `IsExecReplaceEffect`. It is set in `StartReplaceAnimation` and, by its own comment, never reset. The list code skips an icon when `IsReplaced && !IsExecReplaceEffect` is false. So a refilled entry that is again marked replaced would never get its animation. I clear the flag at the start of SetData. When it was set, I also reset the `"start"` trigger and rebind the animator so the next trigger plays from the beginning. `Rebind` only makes sense on an active animator. When the entry is hidden I rely on the animator dropping its state on disable, which is probably the prefab's setting but still has to be checked. Both comments that say "never reset" and "from now on" become false and must be rewritten.

There is a readability cost in fixing all of this inside the existing branches. Each branch already repeats three `SetActive` calls on the parents and the same `GetComponentsInChildren<Graphic>()` / `Select` / `ToArray` chain. Adding release, restore and reset steps to each branch would make SetData longer and easier to get wrong. So I pull the parent switching into one helper that takes the parent to show and compares it against the three serialized parents. The target binding goes into another helper that takes a transform. The reset steps become small private methods called at the top of SetData. This is why the method is better reshaped than patched in three places.

`GetOrCreate` also carries an odd precondition. Its comment says `replaceItemIcons` must already exist, because SetData created the list inside the `isReplace` block. Now that the hide step runs on every call, that block is no longer the natural place to create the list. I move the lazy creation into `GetOrCreate` itself and make the hide helper return early when the list is still null. The append-at-`Count` rule stays, as does the requirement that indices arrive in order from 0, which `ForEachWithIncr` provides. The comment is updated to say only that.

Take an example: a fresh entry filled with a gold drop, `isReplace` false. Today the generic parent turns on, `icon` is null so nothing is destroyed, one `ResourceIcon` is created, `btn.targetGraphics` is left as the prefab set it, and no replacement list exists. With the new code the parents end the same way. `ReleaseGenericIcon` does nothing, the same single icon is created, and `btn.targetGraphics` is assigned a copy of the prefab targets, which has the same contents. `HideReplaceItemIcons` returns early because the list is null, and `IsExecReplaceEffect` was false so the animator is not touched. Visibly nothing changes.

Now take a second example: the same entry first filled as a unit with `isReplace` true and two replacement tuples, then refilled as gold with `isReplace` false. Today the refill leaves the two replacement `ItemIcon`s active and keeps the button targets on the hidden unit icon's graphics. `IsExecReplaceEffect` stays true if the animation ran. With the new code the two item icons are hidden and the button targets return to the prefab set. The flag is false again, and the animator trigger is cleared. The refilled entry looks like a fresh gold entry.

Callers keep working unchanged. The list code calls `Create`, `SetData` with a DTO, `Show`, `Hide`, and reads `IsReplaced` and `IsExecReplaceEffect` before calling `StartReplaceAnimation`. The result sequencer reads `IsReplaced` and `dto`. None of these signatures or meanings change. The DTO overload still stores `dto` and still maps each tuple to an Item `ResourcePair`. `GetOrCreate` stays public with the same signature, and it now tolerates being called before any SetData.

There are a few edge cases. `ReleaseGenericIcon` runs before the branch, so switching from a generic type to a unit or recipe also removes the stale generic object. `unitIcon` and `recipeIcon` are serialized children, not created objects, so they are reused and never destroyed. A replaced entry filled with fewer tuples than the previous fill shows only the new count, because everything is hidden first. A fill with more tuples appends new icons at the end of the list.

A test should build one instance and fill it twice. It should check the cases above: one child under `iconParent` after two generic fills, no active replacement icons after a replaced fill followed by a non-replaced one, `btn.targetGraphics` equal to the prefab targets after a unit fill followed by a gold fill, and `IsExecReplaceEffect` false after a refill. A separate test should pin down that a single first fill leaves the button targets and icon hierarchy exactly as before.

@@ -14,6 +14,8 @@
     /// <summary>
     /// One drop entry. Exactly one of the unit, recipe or generic icon parents is active, and any
     /// replacement items are listed beside it.
+    /// SetData may be called again on the same entry: everything from the previous fill is
+    /// cleared first, so a refilled entry looks like a fresh one with the same data.
     /// </summary>
     public class DropResourceIcon : MonoBehaviour
     {
@@ -40,6 +42,11 @@
 
         ResourceIcon icon;
         List<ItemIcon> replaceItemIcons;
+
+        // The button targets the prefab was built with, restored for generic types that do not
+        // bind their own graphics.
+        ButtonEx.ButtonExTargetGraphic[] defaultTargetGraphics;
+        bool isDefaultTargetGraphicsCaptured;
 
         public ClearResourceDTO dto;
 
@@ -58,7 +65,7 @@
         public bool IsReplaced { get; private set; }
 
         /// <summary>
-        /// Set when the replace animation starts and never reset.
+        /// Set when the replace animation starts. Cleared again when SetData refills this icon.
         /// </summary>
         public bool IsExecReplaceEffect { get; private set; }
 
@@ -82,69 +89,52 @@
 
         public void SetData(ResourceType resourceType, int resourceId, int resourceValueId, int amount, bool isMissionReward, int dropUniqueId, bool isReplace, IEnumerable<ResourcePair> replaceResources)
         {
+            CaptureDefaultTargetGraphics();
+            ResetReplaceEffect();
+            // The generic icon from an earlier fill is removed whatever the new type is.
+            ReleaseGenericIcon();
+
             // resourceType によって読み替え
             if (resourceType == ResourceType.Unit)
             {
-                iconParent.gameObject.SetActive(false);
-                unitIconParent.gameObject.SetActive(true);
-                recipeIconParent.gameObject.SetActive(false);
+                ShowIconParent(unitIconParent);
                 var unit = Jallalio.Master.Unit.Get(resourceId);
                 
                 unitIcon.SetDataGachaResult(unit.unit_id, unit.rarity, (Style)unit.style, false);
                 unitIcon.gameObject.SetActive(true);
-                btn.targetGraphics = unitIcon.transform.GetComponentsInChildren<Graphic>()
-                    .Select(c => new ButtonEx.ButtonExTargetGraphic(){ graphic = c })
-                    .ToArray();
+                BindTargetGraphics(unitIcon.transform);
             }
             else if (resourceType == ResourceType.Recipe)
             {
-                iconParent.gameObject.SetActive(false);
-                unitIconParent.gameObject.SetActive(false);
-                recipeIconParent.gameObject.SetActive(true);
+                ShowIconParent(recipeIconParent);
                 recipeIcon.SetData(resourceId);
-                btn.targetGraphics = recipeIcon.transform.GetComponentsInChildren<Graphic>()
-                    .Select(c => new ButtonEx.ButtonExTargetGraphic(){ graphic = c })
-                    .ToArray();
+                BindTargetGraphics(recipeIcon.transform);
             }
             else
             {
-                iconParent.gameObject.SetActive(true);
-                unitIconParent.gameObject.SetActive(false);
-                recipeIconParent.gameObject.SetActive(false);
-                // The previous generic icon is removed first, so reusing this object does not add
-                // a second icon.
-                if (icon != null)
-                {
-                    DestroyImmediate(icon);
-                    icon = null;
-                }
+                ShowIconParent(iconParent);
                 icon = ResourceIcon.Create(resourceType, resourceId, resourceValueId, amount, iconParent);
                 icon.GetComponent<RectTransform>().FixParent();
-                // Only Item and Weapon rebind the button's target graphics. Other generic types
-                // keep their earlier targets.
+                // Item and Weapon tint their own graphics. Other generic types fall back to the
+                // targets the prefab was built with, never to those of an earlier fill.
                 if (resourceType == ResourceType.Item || resourceType == ResourceType.Weapon)
                 {
-                    btn.targetGraphics = icon.transform
-                        .GetComponentsInChildren<Graphic>()
-                        .Select(c => new ButtonEx.ButtonExTargetGraphic(){ graphic = c })
-                        .ToArray();
+                    BindTargetGraphics(icon.transform);
+                }
+                else
+                {
+                    btn.targetGraphics = defaultTargetGraphics;
                 }
             }
 
             goMissionReward.SetActive(isMissionReward);
             IsReplaced = isReplace;
 
+            // Replacement icons left from an earlier fill are hidden even when this entry is not
+            // replaced. Icons beyond the new count stay hidden.
+            HideReplaceItemIcons();
             if (isReplace)
             {
-                if (replaceItemIcons == null)
-                    replaceItemIcons = new List<ItemIcon>();
-
-                // Every existing replacement icon is hidden before reuse by index. Icons beyond
-                // the new count stay hidden.
-                replaceItemIcons.ForEach(itemIcon =>
-                {
-                    itemIcon.gameObject.SetActive(false);
-                });
                 replaceResources.ForEachWithIncr((i, rr) =>
                 {
                     var itemIcon = GetOrCreate(i);
@@ -155,11 +145,14 @@
         }
 
         /// <summary>
-        /// replaceItemIcons must already exist. A new icon is always appended at Count, whatever
-        /// index is asked for, so indices must arrive in order from 0.
+        /// A new icon is always appended at Count, whatever index is asked for, so indices must
+        /// arrive in order from 0.
         /// </summary>
         public ItemIcon GetOrCreate(int index)
         {
+            if (replaceItemIcons == null)
+                replaceItemIcons = new List<ItemIcon>();
+
             if (index < replaceItemIcons.Count)
             {
                 return replaceItemIcons.ElementAt(index);
@@ -182,9 +175,75 @@
 
         public void StartReplaceAnimation()
         {
-            // Set before the trigger so ReplaceEffect skips this icon from now on.
+            // Set before the trigger so ReplaceEffect skips this icon until SetData refills it.
             IsExecReplaceEffect = true;
             replaceAnimator.SetTrigger("start");
         }
+
+        /// <summary>
+        /// Activates the given parent and deactivates the other two icon parents.
+        /// </summary>
+        void ShowIconParent(Transform activeParent)
+        {
+            iconParent.gameObject.SetActive(activeParent == iconParent);
+            unitIconParent.gameObject.SetActive(activeParent == unitIconParent);
+            recipeIconParent.gameObject.SetActive(activeParent == recipeIconParent);
+        }
+
+        void BindTargetGraphics(Transform target)
+        {
+            btn.targetGraphics = target.GetComponentsInChildren<Graphic>()
+                .Select(c => new ButtonEx.ButtonExTargetGraphic(){ graphic = c })
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Remembers the prefab's button targets once, before any fill overwrites them.
+        /// </summary>
+        void CaptureDefaultTargetGraphics()
+        {
+            if (isDefaultTargetGraphicsCaptured)
+                return;
+
+            defaultTargetGraphics = btn.targetGraphics?.ToArray();
+            isDefaultTargetGraphicsCaptured = true;
+        }
+
+        /// <summary>
+        /// Destroys the whole generic icon object, not only its component.
+        /// </summary>
+        void ReleaseGenericIcon()
+        {
+            if (icon == null)
+                return;
+
+            DestroyImmediate(icon.gameObject);
+            icon = null;
+        }
+
+        void HideReplaceItemIcons()
+        {
+            if (replaceItemIcons == null)
+                return;
+
+            replaceItemIcons.ForEach(itemIcon =>
+            {
+                itemIcon.gameObject.SetActive(false);
+            });
+        }
+
+        /// <summary>
+        /// Lets a refilled icon play its replace animation again.
+        /// </summary>
+        void ResetReplaceEffect()
+        {
+            if (!IsExecReplaceEffect)
+                return;
+
+            replaceAnimator.ResetTrigger("start");
+            if (replaceAnimator.isActiveAndEnabled)
+                replaceAnimator.Rebind();
+            IsExecReplaceEffect = false;
+        }
     }
 }
